Asking for the templated deployment process of a project that exists but was never created from a template fails with a plain Exception. Callers cannot tell this ordinary situation from an unexpected fault without matching the message text. Make the case recognisable by its type, and let callers read the id of the project concerned. The message, and the handling of missing projects, should stay as they are.

After loading the project, the handler has two ways to refuse it. A project that is not in the store gives an EntityNotFoundException, which a caller can catch by type. A project that is there but has null ProjectTemplateDetails gives a bare System.Exception. That second outcome is quite ordinary, since all it takes is the id of a normal project, yet it arrives looking just like a bug. The only thing that sets it apart is the English sentence in its message, and the project id is available only as part of that sentence.

I want a dedicated exception type for this one case, deriving directly from Exception and carrying the project id as a property. The obvious alternative is to reuse EntityNotFoundException, as the branch above does. I decide against it because the project has been found, so the type would say something untrue, and any code that turns that type into a "not found" answer would probably start giving a different response for this case. Deriving from Exception is the compatible choice: a handler that catches Exception today still catches the new type, and whatever generic treatment exists for unknown exceptions most likely still applies.

The message stays at the throw site and is passed in, rather than being built inside the exception from the id. The present text interpolates request.ProjectId itself, while the store lookup uses request.ProjectId.Value. I expect both to render the same way, but that depends on how the id type formats itself, so keeping the interpolation as it stands avoids any drift in the wording. The property takes request.ProjectId.Value, the same value the lookup passes to GetAsync, so it holds exactly the key that was looked up.

Take a project Projects-7 that exists without template details. Now the caller gets an object whose runtime type is Exception, with a message such as "Project Projects-7 is not based on a project template". Afterwards the message is the same, but the type is ProjectNotBasedOnTemplateException and its ProjectId is "Projects-7". For Projects-99, which is not in the store, project is null, the first check fires, and EntityNotFoundException is thrown both before and after. The order of the two checks matters here and does not change, because reading ProjectTemplateDetails on a null project would fail.

The comment above the checks says the second case throws a plain Exception, which stops being true, so it has to be reworded along with the throw. A test should use a stored project with no template details and pin down the exception type, the unchanged message and the ProjectId value; a second one should confirm that an unknown id still yields EntityNotFoundException. One thing still to check is whether any existing test asserts the exact type Exception rather than accepting derived types, since such an assertion would need to name the new type.

@@ -17,6 +17,24 @@
 
 namespace Octopus.Core.Features.ProjectTemplates.TemplatedProjects
 {
+    /// <summary>
+    /// Thrown when a project exists but was not created from a project template, so that callers
+    /// can tell this case apart from an unexpected failure without matching the message text.
+    /// </summary>
+    public class ProjectNotBasedOnTemplateException : Exception
+    {
+        public ProjectNotBasedOnTemplateException(string message, string projectId)
+            : base(message)
+        {
+            ProjectId = projectId;
+        }
+
+        /// <summary>
+        /// The id of the project that was requested, as used to look it up.
+        /// </summary>
+        public string ProjectId { get; }
+    }
+
     public class GetTemplatedProjectDeploymentProcessRequestHandler :
         IHandleRequest<GetTemplatedProjectDeploymentProcessRequest, GetTemplatedProjectDeploymentProcessResponse>
     {
@@ -56,7 +74,8 @@
             var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
             
             // A missing project and a project without template details fail differently: the first
-            // throws EntityNotFoundException and the second throws a plain Exception.
+            // throws EntityNotFoundException. The second throws ProjectNotBasedOnTemplateException,
+            // because the project itself was found and only its template details are absent.
             if (project == null)
             {
                 throw new EntityNotFoundException($"Project with ID {request.ProjectId} not found");
@@ -64,7 +83,9 @@
             
             if (project.ProjectTemplateDetails == null)
             {
-                throw new Exception($"Project {request.ProjectId} is not based on a project template");
+                throw new ProjectNotBasedOnTemplateException(
+                    $"Project {request.ProjectId} is not based on a project template",
+                    request.ProjectId.Value);
             }
 
             // The request supplies only the project id, so everything handed to the snapshot
